A registered table records which workbook and sheet it belongs to in `bookname` and `sheetname`, but nothing checks those names against a real worksheet. `GetEditAreaRange` resolves `EditArea` against whatever sheet it is handed. If that is the wrong sheet, the address is accepted and quietly points at unrelated cells. There is also no way to record a worksheet's names into the table info.

I want two things. First, a way to ask whether a given worksheet is the one the table is registered to. Second, a way to store a worksheet's workbook and sheet names as the binding. An empty, still-unknown name should count as matching anything.

The class carries `bookname` and `sheetname`, both defaulting to an empty string. The only operation that touches a worksheet is `GetEditAreaRange`, and it only evaluates `_ws.Range[EditArea]`. It returns null when the address cannot be parsed. Any sheet with a valid address range is accepted, whatever its name.

Say `EditArea` is "A1:D20", `sheetname` is "Sheet1" and `bookname` is "Budget.xlsx". Calling `GetEditAreaRange` with a worksheet named "Sheet2" returns that sheet's A1:D20. Callers get a real range back and have nothing in the result that tells them it is the wrong one. The binding exists as data, since the template control shows both names in text boxes, but the class offers nothing to use it.

I will add two public methods. `IsBoundTo(worksheet)` answers whether a worksheet matches the registered names. `BindTo(worksheet)` writes the worksheet's own sheet name and its parent workbook's name into `sheetname` and `bookname`. Both live on `RegTableInfo`, because the comparison rules are about what the stored names mean.

I am deliberately not folding the check into `GetEditAreaRange`. Its callers, such as `RegWorksheet`, treat a null from it as "the address is bad". Returning null for a sheet mismatch would blur two different failures and change what existing code gets today. Keeping the check separate leaves `GetEditAreaRange` exactly as it is. Callers that care can ask `IsBoundTo` first.

I also avoid adding any new property. `UpdateInfo` copies every public property by reflection, and the object is deserialized from server JSON. A new property would become part of that copy and possibly of the stored shape. Methods, including a private static helper, are invisible to `GetType().GetProperties()`, so `UpdateInfo` keeps copying exactly the same set.

The comparison rules need care.
- Excel sheet and workbook names are case-insensitive, so matching uses `StringComparison.OrdinalIgnoreCase`. "sheet1" in "budget.xlsx" then counts as bound to "Sheet1"/"Budget.xlsx".
- Both names default to `String.Empty`, and the server may send null. An empty or null registered name therefore means "not known yet" and matches anything. This keeps older entries, which probably never had the names filled in, from being rejected.
- The workbook is reached through `_ws.Parent` cast with `as`. If that ever is not a `Workbook`, only an empty `bookname` can match.

Both methods read COM properties, which can throw on a sheet that has been deleted or closed. I follow the pattern already used in `GetEditAreaRange`: catch, write `ex.Message` to `Debug`, and return the safe answer, which is false. A null worksheet also returns false rather than throwing.

`BindTo` reads both names into locals before assigning either field. That way a failure part-way leaves the old binding untouched instead of half-updated, and it returns whether the binding was recorded. `wb.Name` includes the file extension, and the stored `bookname` is probably in that same form, because the values shown in the template control look like plain workbook names. That still has to be checked against what the server stores.

Worked examples with stored "Budget.xlsx"/"Sheet1":
- A worksheet "Sheet2" in "Budget.xlsx": `IsBoundTo` returns false, because the sheet name differs.
- A worksheet "SHEET1" in "budget.xlsx": it returns true.
- Stored names empty and any worksheet: it returns true.
- `BindTo` on "Data" in "Report.xlsx": sets `sheetname` to "Data" and `bookname` to "Report.xlsx", and returns true. A later `IsBoundTo` on that same sheet then returns true.

I will also update the header comment and add a note on the two properties so the empty-means-unknown rule is written down where the fields are declared.

A test should pin down four things:
- case-insensitive matching on both names;
- an empty or null stored name acting as a wildcard;
- a null worksheet giving false from both methods, with the fields left unchanged;
- `UpdateInfo` still copying the same set of properties as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of a registered table tied to an Excel workbook and sheet, identified by _id
  * alone. Matching instances can be refreshed from one another, and EditArea is resolved against a
- * worksheet on demand.
+ * worksheet on demand. A worksheet can also be checked against, or recorded into, bookname and
+ * sheetname.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,8 @@
 
         public bool frozen { get; set; }
 
+        // Where the table lives. An empty (or null) name means that part of the binding is unknown
+        // and matches any workbook or sheet in IsBoundTo.
         public string bookname { get; set; } = String.Empty;
         public string sheetname { get; set; } = string.Empty;
         public List<RegTableRightDef> Rights { get; set; }
@@ -43,6 +46,30 @@
             }
         }
 
+        public bool BindTo(Microsoft.Office.Interop.Excel.Worksheet _ws)
+        {
+            // Records the workbook and sheet names of _ws; if reading them fails the old binding
+            // is kept as it was.
+            if (_ws == null)
+            {
+                return false;
+            }
+            try
+            {
+                Microsoft.Office.Interop.Excel.Workbook wb = _ws.Parent as Microsoft.Office.Interop.Excel.Workbook;
+                string wsName = _ws.Name;
+                string wbName = wb == null ? String.Empty : wb.Name;
+                bookname = wbName;
+                sheetname = wsName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         public Microsoft.Office.Interop.Excel.Range GetEditAreaRange(Microsoft.Office.Interop.Excel.Worksheet _ws)
         {
             try
@@ -55,6 +82,29 @@
             {
                 Debug.WriteLine(ex.Message);
                 return null;
+            }
+        }
+
+        public bool IsBoundTo(Microsoft.Office.Interop.Excel.Worksheet _ws)
+        {
+            if (_ws == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Excel treats sheet and workbook names case-insensitively, so the check does too.
+                if (!NameMatches(sheetname, _ws.Name))
+                {
+                    return false;
+                }
+                Microsoft.Office.Interop.Excel.Workbook wb = _ws.Parent as Microsoft.Office.Interop.Excel.Workbook;
+                return wb != null ? NameMatches(bookname, wb.Name) : string.IsNullOrEmpty(bookname);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -77,5 +127,12 @@
             // dictionary key or set member strands it.
             return 1969571243 + EqualityComparer<string>.Default.GetHashCode(_id);
         }
+
+        private static bool NameMatches(string registered, string actual)
+        {
+            // An empty registered name is an unknown part of the binding and matches anything.
+            return string.IsNullOrEmpty(registered) ||
+                   string.Equals(registered, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
